The cleanup report gives wrong figures when a step fails. A self-intersecting contour that cannot be repaired disappears from the output, yet it is counted as repaired and never as discarded. Likewise, when generalizing a polygon gives an invalid shape and the initial vertices are kept, the report still says those vertices were generalized away. Count a contour as repaired only when something survives the repair, count one that is lost as discarded, and count generalized vertices only when the generalized shape is used. The resulting contours must stay as they are, since the report is the only trace of such failures.

Two steps in this postprocessing can fail quietly, and in both cases the report claims success. Repara raises Reparate as soon as it meets an invalid polygon, before it tries Buffer(0). If the buffer throws, the catch returns an empty list, so Curata has nothing to loop over in its foreach and moves on. The contour is gone, the report calls it repaired, and Aruncate says nothing about it. The comment above that loop even admits this.

The same thing happens without any exception. Take a flat contour (0,0), (10,0), (5,0). It has three different points but no area, so it is invalid, and Buffer(0) leaves nothing of it. Descompune probably returns no pieces for an empty geometry, which a test should confirm. Today that contour adds 1 to Reparate and 0 to Aruncate, and no contour comes out. With the counting moved, it adds 0 to Reparate and 1 to Aruncate, which is what actually happened to it.

Generalizeaza has the mirror image of this problem. It raises VarfuriGeneralizate inside the loop for every vertex it takes out, and only afterwards asks EstePoligonValid whether the shape can be used. If the answer is no, it returns varfuri untouched, but the counter keeps the removals. Consider (0,0), (5,-0.15), (10,0), (10,10), (5,-0.05), (0,10) with a threshold of 1. The vertex (5,-0.15) forms a triangle of area 0.75 with its neighbours, which is below the squared threshold, so it goes. The bottom side then becomes the straight line y = 0 and the tip at (5,-0.05) pokes through it. The result is invalid, all six vertices come back, and today the report still shows one generalized vertex. It should show zero.

For the repair I want the counter to depend on the outcome, so Repara keeps the pieces in a local, returns the empty list from the catch as before, and raises Reparate only if at least one piece exists. The discard belongs in Curata, not in Repara, because Curata already decides what counts as Aruncate and uses the same increment-and-continue form for its other rejections. Letting the exception out of Repara would be worse, since one bad ring would then abort the cleanup of every other contour. Handing back the invalid polygon would change the output and push a broken shape into the later steps.

I place the empty check directly after the repair and before Desface. With repair switched off the list always holds the single polygon, so the check can only fire for a failed repair. Desface works piece by piece and, as far as I know it, always gives back at least one piece for each one it receives, so the list should not become empty after that point. Each contour lost this way is counted once, because continue skips everything that follows.

For the vertices I do not need a separate tally. Each pass of the loop takes exactly one entry out of curent, which starts as a copy of varfuri, so the difference between the two lengths is the number removed. Adding that difference after the validity check gives the same total as now whenever the shape is accepted, and nothing when it is rejected.

Some figures deliberately stay as they are. A repaired contour whose pieces then fall under AriaMinima still counts in both Reparate and Aruncate, because the repair did work and the area rule removed the pieces afterwards. A bow-tie that Buffer(0) turns into two polygons still counts as one repair. No geometry changes anywhere, only the totals. RasterVectorizare takes the returned report straight from Curata, so anything there that shows or compares these totals will see lower Reparate and VarfuriGeneralizate values and higher Aruncate values in the failing cases. I expect that to be display only, but it is worth a check.

Tests should pin the flat contour with repair on, expecting no contours, Reparate 0 and Aruncate 1, and an ordinary bow-tie large enough to survive, expecting Reparate 1. The six-vertex shape above, with simplification and spike removal switched off so that nothing else touches it, should come back with six vertices and VarfuriGeneralizate 0. A square with one shallow extra vertex on a side should still report 1, so that the accepted path is covered too.

@@ -49,12 +49,16 @@
                 ? Repara(poligon, ref rezultat)
                 : new List<Polygon> { poligon };
 
+            // A repair that fails or leaves no area yields an empty list; the whole contour is
+            // lost then, so it counts as discarded, once.
+            if (piese.Count == 0) { rezultat.Aruncate++; continue; }
+
             // (6) desparte scurgerile-pod in bucati distincte.
             if (optiuni.DesparteScurgerile)
                 piese = piese.SelectMany(p => Desface(p, optiuni, rezultat)).ToList();
 
-            // A repair that fails yields an empty list, so the contour disappears here without
-            // being counted in Aruncate.
+            // Desface gives back at least one piece for each one it gets, so from here on every
+            // piece is either kept or counted in Aruncate.
             foreach (var p in piese)
             {
                 // (4) poligoanele sub aria minima sunt eliminate.
@@ -132,24 +136,29 @@
     /// <summary>
     /// Repara poligonul invalid prin Buffer(0) si il descompune in piesele
     /// poligonale rezultate. Un poligon valid este returnat neschimbat.
-    /// La esec se returneaza o lista goala.
+    /// La esec se returneaza o lista goala, iar poligonul nu se numara la
+    /// Reparate; apelantul il trece la Aruncate.
     /// </summary>
     private static List<Polygon> Repara(Polygon poligon, ref RezultatPostprocesare rezultat)
     {
         // A valid polygon is not counted as repaired.
         if (poligon.IsValid) return new List<Polygon> { poligon };
-        // Counted even when the buffer below throws and the polygon is lost.
-        rezultat.Reparate++;
+        List<Polygon> piese;
         try
         {
             // Buffer(0) can split a bow-tie into several polygons or drop a lobe with opposite
             // orientation.
-            return Descompune(poligon.Buffer(0));
+            piese = Descompune(poligon.Buffer(0));
         }
         catch
         {
+            // Same outcome for the caller as a buffer that leaves nothing.
             return new List<Polygon>();
         }
+        // A flat ring has no area and can leave no piece at all; only a repair that keeps
+        // something is counted.
+        if (piese.Count > 0) rezultat.Reparate++;
+        return piese;
     }
 
     /// <summary>
@@ -363,7 +372,7 @@
     /// Elimina pe rand varful cu cea mai mica arie a triunghiului format cu
     /// vecinii, cat timp aria e sub prag² si distanta fata de coarda vecinilor
     /// nu depaseste dublul pragului. Daca rezultatul nu e valid, se pastreaza
-    /// varfurile initiale.
+    /// varfurile initiale, iar VarfuriGeneralizate ramane neschimbat.
     /// </summary>
     private static List<Point> Generalizeaza(List<Point> varfuri, double pragM, RezultatPostprocesare rezultat)
     {
@@ -397,12 +406,14 @@
             // Stops once every remaining vertex is a protected corner.
             if (indiceMin < 0) break;
             curent.RemoveAt(indiceMin);
-            // Counted even if the result is later rejected as invalid and the input returned.
-            rezultat.VarfuriGeneralizate++;
-        }
-        // Poligonul generalizat trebuie sa ramana valid.
+        }
+        // Poligonul generalizat trebuie sa ramana valid. La respingere se
+        // intorc varfurile initiale si nu se numara nimic.
         if (!EstePoligonValid(curent))
             return varfuri;
+        // Each pass removes exactly one vertex, so the difference in length is the number of
+        // vertices generalized away.
+        rezultat.VarfuriGeneralizate += varfuri.Count - curent.Count;
         return curent;
     }
 
